A Series can only be fed by filling Columns with ready-made arrays. ISeries already has DataSource, Binding and BindingX, but in Series all three throw NotImplementedException, as does GetItem. Make them work, and offer the three properties publicly on Series, so that a collection of objects can be charted directly. Binding names the property with Y values and BindingX the one with X values, as numbers or DateTime. Missing values become NaN; a wrong property name or an unreadable value must fail visibly. While a source is set, Columns is ignored. Duplicated series keep their binding. Unbound series behave as before.

Today the only source of data for a Series is _columns. GetValues and GetDataType index that list directly, and the trend line branch takes its X and Y inputs from positions 1 and 0 of it. The interface also promises DataSource, Binding and BindingX, but the getter and the setter of each throw NotImplementedException. GetItem throws the same exception. Anyone who has a list of objects must therefore unpack it into double arrays by hand.

What I need is a second origin for the same kind of data, not a second kind of data. If I turn a bound collection into a list of SeriesColumn with Y at position 0 and X at position 1, then GetValues, GetDataType and the trend line branch can keep their logic. They only have to ask which list to use, and a private DataColumns property answers that: _columns without a data source, the bound columns with one.

The simpler-looking alternative is to write the bound values into _columns. I reject it because Columns is public and callers own its contents. The report field code, for example, builds series data by filling columns itself, with an array or null as Values. Overwriting that list when a DataSource is assigned would destroy such data, and clearing the DataSource could not bring it back. With a separate list, setting DataSource to null simply makes the original columns effective again.

The next question is when to read the collection. Three properties are normally set one after another, and reading in each setter would enumerate the source up to three times and could fail on a half-finished setup. So each setter only discards what was read before, and the first request for data does the reading. Setting Binding before DataSource, or the other way round, then gives the same result.

The cost of reading once is that later changes to the items go unnoticed. I could listen for collection change notifications, but a document chart is probably drawn on demand rather than kept live, and a subscription would tie the lifetime of the series to that of the collection. Instead, the DataSource setter always discards the earlier read, even when it receives the same object, so assigning the collection again is the documented way to refresh.

Values are converted in one place. A null item or a null property value becomes double.NaN, because Convert.ToDouble would turn null into 0, which would be an invented data point. A DateTime becomes a number of days since 30 December 1899, and the column is marked DataType.Date. Everything else goes through Convert.ToDouble with the invariant culture, so a decimal or an int works, and so does numeric text. That the renderer counts dates from this origin, and that it draws NaN as a gap, is probably so but still has to be checked.

I compute the date by subtracting c_DateOrigin rather than calling ToOADate, because that method is not available on every version of the Windows runtime profile. For dates in the normal charting range the two agree. The property lookup uses GetRuntimeProperty for the same reason, and it finds inherited public properties as well.

Take two items with the properties Day and Sales: the first has 1 January 2000 and 10.5, the second has 2 January 2000 and null. Under the present lines, assigning them through ISeries.DataSource throws NotImplementedException before anything else can happen. Under the new lines, with Binding set to "Sales" and BindingX to "Day", GetValues(0) returns 10.5 and NaN, and GetValues(1) returns 36526 and 36527. GetDataType gives DataType.Number for dimension 0 and DataType.Date for dimension 1, and GetItem(1) returns the second object.

For a series without a data source, take two columns filled by hand. GetValues(1) returns the array of the second column, and GetValues(2) returns null, both now and afterwards, because DataColumns hands back the same _columns list and the bounds check keeps its form. GetItem on such a series still throws NotImplementedException, since there is no object behind a point given as a bare number.

A binding may also be incomplete. If BindingX is empty, I still add a column at position 1, but with null Values and the default DataType. GetValues(1) then returns null and GetDataType(1) returns default(DataType), which is exactly what a missing column gives today. The trend line branch likewise passes null as X. The same holds for Y when only BindingX is set, so X never slips into position 0.

Errors should be loud. A misspelled property name would otherwise produce an empty chart with no hint of the cause, so it raises InvalidOperationException naming the property and the type. Text that is not a number, or an object that has no numeric form, surfaces as the exception Convert.ToDouble throws. An object that is not enumerable is refused at once by the DataSource setter with ArgumentException. The read results are stored only after both columns succeed, so a failed read leaves no partial state, and the next request tries again.

A trend line needs a little care in GetItem. With a TrendLineCalculator attached, GetValues returns calculated points, whose number and positions need not match the items. Returning the item at the same index would associate a calculated point with an unrelated object, so GetItem returns null for a bound series in that case.

AssignFrom also has to change. Its comment says that a copy holds no data because Columns is not copied, and that would be a surprising outcome for a bound series, whose binding is a setting like its text or hyperlink. I copy the DataSource reference and both names, and discard whatever the target had read. The copy then reads the shared collection for itself on first use. Assigning from an unbound series also clears the target's binding, and the comment now limits its statement to series without a data source.

Tests should pin down the example above, including NaN for the null and the day numbers for the dates. They should also check that Columns is ignored while a source is set and takes effect again once it is null, that reassigning the same list picks up a changed item, and that an unset BindingX yields null for dimension 1. Further cases are a wrong property name, a DataSource that is not enumerable, a copied bound series, and GetItem with and without a source.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using DorviRo;
 using Windows.UI;
 
@@ -48,6 +51,14 @@
         /// </summary>
         private List<SeriesColumn> _columns = new List<SeriesColumn>();
         private C1Hyperlink _hyperlink;
+        /// <summary>Dates from a data source are charted as the number of days since this date.</summary>
+        private static readonly DateTime c_DateOrigin = new DateTime(1899, 12, 30);
+        private object _dataSource;
+        private string _binding;
+        private string _bindingX;
+        // Data read from _dataSource. Both are null until the data is requested.
+        private List<object> _boundItems;
+        private List<SeriesColumn> _boundColumns;
         
         /// <summary>Initializes a new instance of the Series class.</summary>
         public Series()
@@ -79,8 +90,14 @@
             _symbolSize = pi._symbolSize;
             _symbolMarker = pi._symbolMarker;
             
+            // The data source is shared, but the copy reads it on its own.
+            _dataSource = pi._dataSource;
+            _binding = pi._binding;
+            _bindingX = pi._bindingX;
+            ResetBoundData();
+
             // Styles are copied into the existing instances. Columns, TrendLineCalculator and
-            // Owner are not copied, so the copy holds no data.
+            // Owner are not copied, so the copy of a series without a data source holds no data.
             this._style.AssignFrom(pi._style);
             this._altStyle.AssignFrom(pi._altStyle);
             this._symbolStyle.AssignFrom(pi._symbolStyle);
@@ -131,7 +148,28 @@
 
         /// <summary>Gets or sets the hyperlink of the series. Common format of hyperlink is "mailto:someone@example.com" or "http://www.example.com".</summary>
         public C1Hyperlink Hyperlink { get { return _hyperlink; } set { _hyperlink = value; } }
+        /// <summary>Gets or sets the collection of objects that provides data of the series.</summary>
+        /// <remarks>The items are read once. Assign the collection again to read changed items.</remarks>
+        public object DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                if (value != null && !(value is IEnumerable))
+                    throw new ArgumentException("The data source must implement IEnumerable.", "value");
+                _dataSource = value;
+                ResetBoundData();
+            }
+        }
+
+        /// <summary>Gets or sets the name of the property of <see cref="DataSource"/> items that contains Y values.</summary>
+        public string Binding { get { return _binding; } set { _binding = value; ResetBoundData(); } }
+
+        /// <summary>Gets or sets the name of the property of <see cref="DataSource"/> items that contains X values.</summary>
+        public string BindingX { get { return _bindingX; } set { _bindingX = value; ResetBoundData(); } }
+
         /// <summary>Gets the columns that contain data of the series.</summary>
+        /// <remarks>The columns are ignored while <see cref="DataSource"/> is set.</remarks>
         public List<SeriesColumn> Columns { get {return _columns;}}
 
         #region ISeries
@@ -232,38 +270,20 @@
 
         object ISeries.DataSource 
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return DataSource; }
+            set { DataSource = value; }
         }
 
         string ISeries.Binding
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return Binding; }
+            set { Binding = value; }
         }
 
         string ISeries.BindingX
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return BindingX; }
+            set { BindingX = value; }
         }
 
         /// <summary>
@@ -273,12 +293,13 @@
         /// </summary>
         double[] ISeries.GetValues(int dim)
         {
+            List<SeriesColumn> columns = DataColumns;
             if (TrendLineCalculator != null)
             {
                 // Column 1 is passed as X only when at least two columns exist, and column 0 as Y
                 // only when at least one exists. A missing column is passed as null.
-                double[] xvals = _columns.Count >= 0 && 1 < _columns.Count ? _columns[1].Values : null;
-                double[] yvals = _columns.Count >= 0 && 0 < _columns.Count ? _columns[0].Values : null;
+                double[] xvals = columns.Count >= 0 && 1 < columns.Count ? columns[1].Values : null;
+                double[] yvals = columns.Count >= 0 && 0 < columns.Count ? columns[0].Values : null;
 
                 TrendLineCalculator.Calculate(xvals, yvals);
 
@@ -292,22 +313,29 @@
 
             // Without a calculator, a dimension past the last column returns null. For example,
             // with two columns, dim 2 gives null.
-            if (_columns.Count < 0 || dim >= _columns.Count)
+            if (columns.Count < 0 || dim >= columns.Count)
                 return null;
-            return _columns[dim].Values;
+            return columns[dim].Values;
         }
 
         DataType ISeries.GetDataType(int dim)
         {
+            List<SeriesColumn> columns = DataColumns;
             // A dimension past the last column gets the default DataType rather than an error.
-            if (_columns.Count < 0 || dim >= _columns.Count)
+            if (columns.Count < 0 || dim >= columns.Count)
                 return default(DataType);
-            return _columns[dim].DataType;
+            return columns[dim].DataType;
         }
 
         object ISeries.GetItem(int i)
         {
-            throw new NotImplementedException();
+            if (_dataSource == null)
+                throw new NotImplementedException();
+            // Points of a trend line are calculated and belong to no item.
+            if (TrendLineCalculator != null)
+                return null;
+            EnsureBoundData();
+            return _boundItems[i];
         }
 
         bool ISeries.OnSymbolRendering(IRenderEngine engine, int i, double x, double y)
@@ -366,6 +394,83 @@
         internal TrendLineCalculator TrendLineCalculator
         {
             get; set;
+        }
+
+        /// <summary>Columns read from the data source if it is set, otherwise the Columns list.</summary>
+        private List<SeriesColumn> DataColumns
+        {
+            get
+            {
+                if (_dataSource == null)
+                    return _columns;
+                EnsureBoundData();
+                return _boundColumns;
+            }
+        }
+
+        private void ResetBoundData()
+        {
+            _boundItems = null;
+            _boundColumns = null;
+        }
+
+        private void EnsureBoundData()
+        {
+            if (_boundColumns != null)
+                return;
+
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)_dataSource)
+                items.Add(item);
+
+            // The order is the same as in Columns: Y values, then X values. The fields are set
+            // only after both columns are read, so a failed read leaves nothing behind.
+            List<SeriesColumn> columns = new List<SeriesColumn>();
+            columns.Add(ReadColumn(items, _binding));
+            columns.Add(ReadColumn(items, _bindingX));
+            _boundItems = items;
+            _boundColumns = columns;
+        }
+
+        /// <summary>
+        /// Without a property name the column has null Values. A null item or value gives NaN.
+        /// </summary>
+        private static SeriesColumn ReadColumn(List<object> items, string propertyName)
+        {
+            SeriesColumn column = new SeriesColumn();
+            if (string.IsNullOrEmpty(propertyName))
+                return column;
+
+            column.DataType = DataType.Number;
+            column.Values = new double[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                object value = GetPropertyValue(items[i], propertyName);
+                if (value == null)
+                {
+                    column.Values[i] = double.NaN;
+                }
+                else if (value is DateTime)
+                {
+                    column.DataType = DataType.Date;
+                    column.Values[i] = ((DateTime)value - c_DateOrigin).TotalDays;
+                }
+                else
+                {
+                    column.Values[i] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return column;
+        }
+
+        private static object GetPropertyValue(object item, string propertyName)
+        {
+            if (item == null)
+                return null;
+            PropertyInfo property = item.GetType().GetRuntimeProperty(propertyName);
+            if (property == null)
+                throw new InvalidOperationException(string.Format("Property '{0}' is not found in type '{1}'.", propertyName, item.GetType().Name));
+            return property.GetValue(item);
         }
 
         #region IStyleProvider
